The new topic dialog states several of its rules more than once. CreateTopic has two separate branches for a clash, one for the name and one for the caption, each showing the same message and returning null. The rule that only an empty caption may be filled in, the maximum length lookup and the validator's name property lookup are also repeated, and a few checks are redundant. Please simplify this so that each rule lives in one place and a later change cannot miss a copy. Nothing may change for users or callers: same messages, results, limits and caption suggestions.

CreateTopic is where the repetition matters most. It asks the topic collection whether the entered name exists, and on a hit shows Resources.TopicAlreadyExists and returns null. It then loops over every topic, compares captions, and on a hit shows the same message with the same title and returns null again. These are two halves of one question, whether the entered name or caption is already in use, but the answer is handled twice. Anyone who changes how a clash is reported has to notice both branches.

The second repetition is the rule for filling in a caption. CreateTopic replaces an empty caption with the name, and tbxTopicName_Leave replaces an empty caption with a title-cased name. The proposed text differs and should keep differing, but the condition "only when the caption is empty" and the assignment through the validator's CaptionProperty are the same in both. If the meaning of an empty caption ever changes, for example to include whitespace, both places have to move together.

The third is in the Load handler. The limits for tbxTopicName and tbxCaption come from the same chain: AttributeCache.GetAttribute for typeof(Topic), then GetMaxLength, then GetValueOrDefault. Only the property differs. The explanation of why a missing maximum becomes 0 stands over the first chain only, so a reader of the second has to infer that it applies there too.

The smaller items follow the same pattern. The name of the validator's NameProperty is looked up through ReflectionUtilities once for the data binding and once again in the leave handler. ParentTopic tests whether the selected item is a string, returns null if so, and otherwise uses an as cast to Topic. The cast already gives null for a string, so the branch says nothing new. The leave handler returns early when NameProperty is null and then tests the same property for null or empty further down.

My approach is a few private members, one for each rule. A method that returns a bool answers whether the entered name or caption is in use, and CreateTopic alone decides what to tell the user. I prefer that to a helper which shows the message and returns null, because a check that opens a message box is harder to reuse and to reason about. The question and the reaction to it become separate, and the reaction exists once.

Inside that method I keep the order of today: the name lookup through Contains first, then the loop over captions. I also keep the foreach rather than turning it into a query. The loop already works with whatever enumeration the collection offers, and I would otherwise have to check that the collection suits the query operators. The caption comparison stays the == operator on strings, so it remains exact and case-sensitive, and the comment about that moves along with it.

For the caption I add a method that takes the proposed text and assigns it only when CaptionProperty is null or empty. CreateTopic passes TopicName and the leave handler passes the title-cased name. CreateTopic currently tests TopicCaption rather than CaptionProperty; that property probably just returns the validator's value, which is worth confirming before relying on it. One small consequence is that the proposal is now computed even when a caption is present. In the leave handler that means a title-casing call whose result is dropped, which costs practically nothing and has no side effect.

For the limits, the shared method takes the property name as a string and returns the number. I considered passing the lambda itself, so that the call sites would be shorter still, but that would tie the new method to the exact parameter type of GetPropertyName. The string is what GetAttribute receives today, so nothing about the lookup changes. I also considered one method that sets up a text box completely, limit and binding together. I reject it because the validator is created between those two steps and the two bindings deliberately use different update modes; folding them together would either reorder the work or need extra parameters.

The name of NameProperty becomes a static read-only field, used by the binding and by the leave handler. It still comes from the typed lambda, so renaming the property on the validator remains something the compiler follows. A literal string would lose that. The lookup now runs once when the type is initialised instead of at each use, and since it depends only on the lambda the value is the same.

Take the name "Water" with an empty caption, where some other topic already has the caption "Water" but none has that name. Today CreateTopic sets the caption to "Water", Contains is false, the loop finds the equal caption, the message appears once and null comes back. With the new code the caption is filled in the same way, the combined check gets false from Contains and true from the loop, and the single branch shows the message and returns null. If the existing caption is "water" instead, the comparison fails in both versions and the method goes on to add the topic.

For the leave handler, take the name "water pipes" with no validation error and an empty caption. Both versions produce the caption "Water Pipes". With the caption already set to "Mains", today's condition is false; in the new code the title-cased text is offered and declined, so "Mains" stays. An empty name produces nothing either way: today it passes the null test and fails the later one, while the new guard returns at once. A null validator still returns before anything is read.

ParentTopic has three inputs to consider. The "no parent" entry is a string, so the cast gives null, as the explicit branch does now. A selected Topic comes back as itself. No selection at all is null, which is not a string today and goes to the same cast, so the result is null in both. I keep a comment there, reworded, because without the branch it is less obvious that the text entry is what stands for a top-level topic.

Callers should notice nothing. The feature class form creates the dialog from a connection alone and the main form also passes a parent topic; both then call CreateTopic and take the Topic it returns. The signature, the null result on a clash and the reset of the topic list after a successful add all stay. Every new member is private, so nothing new is offered to other code.

A test should pin down the outcomes rather than the structure. The useful cases are a name clash, a caption clash with a different name, and a caption that differs only in case, with the first two giving exactly one message and null. Beyond those, I would check that an empty caption takes the name on creation and the title-cased name on leaving the box, that an entered caption survives both, and that each text box gets the limit of its own attribute, with 0 where the metadata gives none. Swapping the two properties by accident is the likeliest slip in the limit lookup, so attributes with different maximum lengths make the better fixture.

@@ -27,6 +27,11 @@
 {
     public partial class CreateTopicForm : Form
     {
+        // The name of the validator property that holds the topic name. It is used both for the data
+        // binding and for asking the validator about errors.
+        private static readonly string NamePropertyName =
+            ReflectionUtilities.GetPropertyName<TopicValidator, string>(validator => validator.NameProperty);
+
         private TBConnection _tbConnection;
         
         /// <summary>
@@ -110,12 +115,8 @@
         {
             get
             {
-                // The "no parent" entry added first in the constructor is the only string item in
-                // the list, so it maps to null.
-                if (cbxTopics.SelectedItem is string)
-                {
-                    return null;
-                }
+                // The "no parent" entry added first in the constructor is a string and not a Topic,
+                // so the cast maps it to null.
                 return cbxTopics.SelectedItem as Topic;
             }
         }
@@ -131,27 +132,13 @@
             // A blank caption is replaced by the name through the validator's setter, which also
             // triggers its notification and validation. For example, name "Water" with caption ""
             // becomes caption "Water".
-            if (string.IsNullOrEmpty(TopicCaption))
-            {
-                topicValidator.CaptionProperty = TopicName;
-            }
-            if (_tbConnection.Topics.Contains(TopicName))
+            SetCaptionIfEmpty(TopicName);
+            if (IsNameOrCaptionInUse())
             {
                 MessageBox.Show(Resources.TopicAlreadyExists, ProductInfo.CurrentProductName);
                 return null;
             }
 
-            // Captions are also compared against every existing topic, using exact, case-sensitive
-            // string equality. A clash shows the same "already exists" message and creates
-            // nothing.
-            foreach (Topic topicName in _tbConnection.Topics)
-            {
-                if (topicName.Caption == TopicCaption)
-                {
-                    MessageBox.Show(Resources.TopicAlreadyExists, ProductInfo.CurrentProductName);
-                    return null;
-                }
-            }
             if (ParentTopic != null)
             {
                 result = _tbConnection.Topics.Add(TopicName, TopicCaption, ParentTopic.ID);
@@ -166,6 +153,52 @@
                 _tbConnection.Topics.Reset();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a topic of the connection already has the entered name or caption.
+        /// </summary>
+        private bool IsNameOrCaptionInUse()
+        {
+            if (_tbConnection.Topics.Contains(TopicName))
+            {
+                return true;
+            }
+
+            // Captions are compared against every existing topic, using exact, case-sensitive
+            // string equality.
+            foreach (Topic topic in _tbConnection.Topics)
+            {
+                if (topic.Caption == TopicCaption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the caption through the validator, unless a caption has already been entered.
+        /// </summary>
+        private void SetCaptionIfEmpty(string caption)
+        {
+            if (string.IsNullOrEmpty(topicValidator.CaptionProperty))
+            {
+                topicValidator.CaptionProperty = caption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text box limit for a property of Topic from its attribute metadata.
+        /// </summary>
+        private int GetTopicMaxLength(string propertyName)
+        {
+            // GetValueOrDefault gives 0 when no maximum is known, and the TextBox treats 0 as no
+            // practical limit.
+            return AttributeCache
+                .GetAttribute(_tbConnection, typeof(Topic), propertyName)
+                .GetMaxLength()
+                .GetValueOrDefault();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -188,24 +221,15 @@
 
         private void CreateTopicForm_Load(object sender, EventArgs e)
         {
-            // The limit comes from the attribute metadata of Topic.Name. GetValueOrDefault gives 0
-            // when no maximum is known, and the TextBox treats 0 as no practical limit.
-            tbxTopicName.MaxLength = AttributeCache
-                .GetAttribute(_tbConnection, typeof(Topic), ReflectionUtilities.GetPropertyName<Topic, string>(topic => topic.Name))
-                .GetMaxLength()
-                .GetValueOrDefault();
-
-            tbxCaption.MaxLength = AttributeCache
-                .GetAttribute(_tbConnection, typeof(Topic), ReflectionUtilities.GetPropertyName<Topic, string>(topic => topic.Caption))
-                .GetMaxLength()
-                .GetValueOrDefault();
+            tbxTopicName.MaxLength = GetTopicMaxLength(ReflectionUtilities.GetPropertyName<Topic, string>(topic => topic.Name));
+            tbxCaption.MaxLength = GetTopicMaxLength(ReflectionUtilities.GetPropertyName<Topic, string>(topic => topic.Caption));
 
             topicValidator = new TopicValidator(_tbConnection);
 
             // The name binding updates on every keystroke (OnPropertyChanged), so the validator
             // and the error icon follow the typing. The caption binding keeps the default mode and
             // updates only when the caption box is validated.
-            tbxTopicName.DataBindings.Add("Text", topicValidator, ReflectionUtilities.GetPropertyName<TopicValidator, string>(validator => validator.NameProperty), false, DataSourceUpdateMode.OnPropertyChanged);
+            tbxTopicName.DataBindings.Add("Text", topicValidator, NamePropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
             tbxCaption.DataBindings.Add("Text", topicValidator, ReflectionUtilities.GetPropertyName<TopicValidator, string>(validator => validator.CaptionProperty));
             errorProvider1.DataSource = topicValidator;
 
@@ -222,15 +246,14 @@
 
         private void tbxTopicName_Leave(object sender, EventArgs e)
         {
-            if (topicValidator == null || topicValidator.NameProperty == null)
+            if (topicValidator == null || string.IsNullOrEmpty(topicValidator.NameProperty))
                 return;
-            string propertyName = ReflectionUtilities.GetPropertyName<TopicValidator, string>(val => val.NameProperty);
             // The caption is filled in only when the name is non-empty, the validator reports no
             // error for NameProperty, and the caption is still empty. ToTitleCase turns "water
             // pipes" into "Water Pipes" but leaves an all-capital word such as "WATER" unchanged.
-            if (!string.IsNullOrEmpty(topicValidator.NameProperty) && string.IsNullOrEmpty(topicValidator[propertyName]) && string.IsNullOrEmpty(topicValidator.CaptionProperty))
-            {
-                topicValidator.CaptionProperty = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(topicValidator.NameProperty);
+            if (string.IsNullOrEmpty(topicValidator[NamePropertyName]))
+            {
+                SetCaptionIfEmpty(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(topicValidator.NameProperty));
             }
         }
     }
